The complex variable initialization block writes its name = value lines in whatever order the properties dictionary happens to enumerate. Callers cannot ask for a fixed, readable order, such as year, month, day for a date. The emitted process text then depends on how each caller happened to fill its dictionary, so two equivalent initializations can come out differently. That makes the output harder to read and to compare.

Callers should be able to give a preferred order of property names when they create the strategy. Named properties are written first, in that order, and the rest follow as today. Without an order, the output stays exactly as it is now.

Today `WriteProperties` walks the `properties` dictionary with a single foreach and hands each pair to `TryWriteProperty`. That method skips null or empty values and writes `{0} = {1}` for the rest. So the order of the lines inside the block is simply the dictionary's enumeration order. That order depends on how the caller built the dictionary, and in general it is not something to rely on. Besides the line format and the skipping of empty values, the only thing the strategy itself decides is the opening line, the indent and the closing brace. Nothing lets a caller say "these properties first, in this order".

I want an opt-in preferred order that is fixed when the strategy is constructed. The strategy is already an object that `VariableInitializationContext` creates with `new ComplexVariableInitializationStrategy()`, and `DateInitializationStrategy` derives from it. So the natural place for configuration is a second constructor that takes an `IEnumerable<string>` of names. I keep an explicit parameterless constructor so those existing creations compile unchanged. I copy the sequence into a private readonly list, so later changes to the caller's collection cannot alter output. A null sequence just means "no preference". I considered passing the order through `Translate` instead. That would change the interface method every caller relies on, so constructor configuration is the compatible choice.

In `WriteProperties` I first walk the preferred names. For each name I look for matching keys in the dictionary using `properties.Comparer`. I do not use a plain `TryGetValue`, because with a case-insensitive dictionary `TryGetValue` would not tell me the key's real spelling. I want the written line to use the key exactly as stored, just as the current loop does. Every matched key is recorded in a small `Dictionary<string, bool>` built with the same comparer. Then the original foreach runs as before but skips recorded keys. Duplicate names in the preferred list are harmless, because a key already recorded is not written twice. Names that the dictionary does not contain are simply ignored.

Edge cases: a preferred property whose value is null or empty still goes through `TryWriteProperty`, so it still writes nothing. It is also marked as handled, so it is not considered again in the second pass, where it would have been skipped anyway. With the parameterless constructor the preferred list is empty, the first pass does nothing, the record stays empty, and the second loop behaves exactly like today's single loop. The same lines come out in the same order. A null `properties` still fails with a `NullReferenceException`, now at `properties.Comparer` instead of in the foreach, and `Translate` still logs and rethrows it the same way.

`DynamicComplexTypeVariableInitializationStrategy` overrides `WriteProperties` and calls `TryWriteProperty` directly, so it keeps its own ordering and is untouched. `DateInitializationStrategy` goes through `base.Translate` and inherits the base `WriteProperties`. It probably uses the implicit parameterless base constructor, so it keeps today's output unless it is later given an order. The header comment describes the block as one line per non-empty property. I extend it to say how the lines are ordered, because that is now part of the contract.

Example: a dictionary filled as Second = 5, Hour = 1, Minute = 0, with prefix empty, variable `t` and type `Time`. Today this writes `t = Time {`, then the indented lines `Second = 5`, `Hour = 1`, `Minute = 0`, then `}`. With a strategy created with the order Hour, Minute, Second, the same input writes `Hour = 1`, `Minute = 0`, `Second = 5` between the same opening and closing lines. Another example: with the order Hour alone and an extra property Zone = "", the output is `Hour = 1` followed by `Second = 5` and `Minute = 0` in dictionary order. Zone writes nothing, exactly as now.

A test should pin down several things. Default construction yields the same lines in dictionary order. A preferred order puts named properties first and keeps the rest in dictionary order. Duplicates and unknown names in the order have no effect. Empty values stay silent. With a case-insensitive dictionary, the line uses the stored key's spelling, not the spelling from the preferred list.

@@ -1,7 +1,9 @@
 /*
  * Writes a variable initialization as a block: a first line with prefix, variable name and type
  * name, then one indented name = value line for each property with a non-empty value, then a
- * closing line. Translate sets the order of these writes, and the protected WriteProperties and
+ * closing line. Properties named in an optional preferred order, given at construction, are
+ * written first in that order; the rest follow in the dictionary's enumeration order.
+ * Translate sets the order of these writes, and the protected WriteProperties and
  * TryWriteProperty let a subclass such as DateInitializationStrategy reuse the block through
  * base.Translate. Failures are logged with the variable name and rethrown.
  */
@@ -13,6 +15,28 @@
 {
     public class ComplexVariableInitializationStrategy : IVariableInitializationStrategy
     {
+        #region Fields
+
+        private readonly List<string> preferredPropertyOrder = new List<string>();
+
+        #endregion
+
+        #region Constructors
+
+        public ComplexVariableInitializationStrategy()
+        {
+        }
+
+        public ComplexVariableInitializationStrategy( IEnumerable<string> preferredPropertyOrder )
+        {
+            if ( preferredPropertyOrder != null )
+            {
+                this.preferredPropertyOrder.AddRange( preferredPropertyOrder );
+            }
+        }
+
+        #endregion
+
         #region IVariableInitializationStrategy Members
 
         public virtual void Translate(
@@ -43,9 +67,26 @@
 
         protected virtual void WriteProperties( ProcessILTextWriter writer, Dictionary<string, string> properties )
         {
+            Dictionary<string, bool> writtenNames = new Dictionary<string, bool>( properties.Comparer );
+
+            foreach ( string name in preferredPropertyOrder )
+            {
+                foreach ( KeyValuePair<string, string> property in properties )
+                {
+                    if ( properties.Comparer.Equals( property.Key, name ) && !writtenNames.ContainsKey( property.Key ) )
+                    {
+                        TryWriteProperty( writer, property.Key, property.Value );
+                        writtenNames[property.Key] = true;
+                    }
+                }
+            }
+
             foreach ( KeyValuePair<string, string> property in properties )
             {
-                TryWriteProperty( writer, property.Key, property.Value );
+                if ( !writtenNames.ContainsKey( property.Key ) )
+                {
+                    TryWriteProperty( writer, property.Key, property.Value );
+                }
             }
         }
 
